Spawning a major boss wave, and rolling for a time cube on boss waves from 100 up, sets Unity's shared random seed from the save id, warp count and wave. The seed is never handed back. Every random draw after that, anywhere in the game, follows a sequence fixed by those values. That covers rainbow-group chances, the hero's target picks and later random layouts. Retrying a failed boss resets that sequence to the same point each attempt. Seeded boss layouts and time-cube rolls should still repeat for the same save and wave. Everything after them should go back to ordinary randomness.

Two places in the arena write directly to `Random.seed`. In `SpawnEnemy`, every wave where `arenaIndex % 10 == 0` is seeded from `Total Time Warps * 867 + SaveLoad.uniqueId + arenaIndex / 5` just before `VoxelLibrary.GetVoxelModelForHP` runs. That makes the boss shape, which the library probably picks with Unity's generator, come out the same for the same save and wave. In `ShouldSpawnTimeCube`, boss waves from 100 upward that are not in the fixed list are seeded from `uniqueId + warps * 1265 + arenaIndex / 5`, and then one `Random.value` is compared against the time-cube chance. Neither place restores anything afterwards.

Unity's `Random` is one global stream, so the seed stays in force after the reproducible part ends. Everything drawn next comes from a stream fixed by the save and wave: the next `ShouldSpawnRainbowEnemy` roll, `SpawnRandomBlocks` positions on later groups, and the hero's `Random.Range` over `GetBoxEnemies().Count`. Take wave 105 as a boss wave whose cube is not yet collected. The roll reseeds to `uniqueId + warps*1265 + 21`, and from then on the hero's picks and the rainbow rolls on waves 106 and later are a fixed sequence. If the boss fails, `FailBossArena` calls `StartArena` again and the reseed happens again. Every retry therefore replays exactly the same "random" behaviour. Major boss waves such as 110 do the same through the 867 seed. The layout is meant to repeat. What follows it should not.

One obvious fix is to switch the seeded parts to a private `System.Random`. That only works for the time-cube roll. The boss shape comes from `VoxelLibrary`, which probably draws from Unity's generator, so the shared stream has to be seeded there anyway. I also considered saving and restoring the generator's full state. That depends on an API the file does not use today, and the file still writes `Random.seed`. A plainer approach works with the same API the file already calls. Before seeding, I draw one value from the current stream with `Random.Range(0, int.MaxValue)`. After the reproducible part, I reseed with that value. The game then carries on from a seed that came from the previous, unfixed stream, so later draws no longer depend on the save and wave. The upper bound is `int.MaxValue` itself, but the width of the range from 0 still fits in an int, so there are no overflow concerns in the range calculation.

I wrap this in two small private helpers so both call sites read the same way. `SeedRandom(seed)` returns the resume value and applies the fixed seed. `ResumeRandom(resumeSeed)` hands the stream back. Because each caller holds its own resume value in a local, nesting behaves like a stack. On wave 110 the major-boss seed is applied first and `ShouldSpawnTimeCube` runs inside it. The time-cube call draws its resume value from the boss stream, applies its own seed, rolls, and resumes into the boss stream. The outer `SpawnEnemy` then resumes to the value drawn before any seeding. The outermost restore always wins, and that restore comes from the unseeded stream.

In `SpawnEnemy` the seeding is conditional. I keep a `reseeded` flag next to `resumeSeed` and resume only when the flag is set. The resume goes just before the sort and `onEnemySpawned.Invoke()`. By then every placement branch has finished, including `SpawnRandomBlocks`, so a boss group that falls back to random positions still gets a reproducible layout. The resume also comes before any listener runs, so listeners such as the tutorial handler draw from the restored stream.

`ShouldSpawnTimeCube` is restructured slightly. The roll is stored in a local `spawn`, the stream is resumed, and then the count is returned or not. The short-circuit stays as it is: on hundredth waves `Random.value` is still skipped. The early returns before the seeding line never touched the seed, so they need nothing. The method's outcome for a given save, warp count and wave is unchanged. The roll still comes straight after the same seed, so the cube decision matches today's for every input.

One subtle difference: on wave 110 today, the time-cube seed replaces the boss stream for the rest of that spawn. Now the boss stream resumes after the roll. On the voxel path nothing in this class draws after the time cube is placed, so the boss layout is identical. The only effect is on what comes after the spawn, which is the point of the change.

The cost is one extra draw from the global stream per reseed, and only on spawns that reseed. Nothing else depends on the exact count of draws from the unseeded stream, so this changes nothing observable beyond breaking the fixed sequence.

Comments that describe the seeding need updating. The note in `SpawnEnemy` says draws "then repeat". It should say this holds only for the rest of the spawn and that the generator is handed back before `onEnemySpawned`. The `ShouldSpawnTimeCube` summary should also say the roll does not leave the shared generator seeded.

A test should spawn a major boss wave twice with the same save id and warp count and confirm the block positions match. It should then check that a `Random.value` taken after each spawn differs between two runs that started from different seeds. Today that value would be identical, because it depends only on the boss seed. A second case on a boss wave past 100 should check that the time-cube outcome is still the same for a given seed.

@@ -352,12 +352,17 @@
         // Major boss waves ask for a larger shape: a size range of 100 to 120 instead of 40 to 60.
         int shapeSize = (int) arenaIndex % 10 == 0 ? 100 : 40;
         
+        // Set when this spawn reseeds the global generator. The stream is resumed before the spawn
+        // finishes, so only this group's layout repeats.
+        bool reseeded = false;
+        int resumeSeed = 0;
         if ((int) arenaIndex % 10 == 0)
         {
             // Seeds Unity's global random generator from the time-warp count, the save's unique id
             // and the wave. Random draws that follow in this spawn then repeat for the same
-            // inputs.
-            Random.seed = (int) (stats.GetStat("Total Time Warps").value * 867) + SaveLoad.uniqueId + (int) arenaIndex / 5;
+            // inputs. The generator is handed back before onEnemySpawned fires.
+            resumeSeed = SeedRandom((int) (stats.GetStat("Total Time Warps").value * 867) + SaveLoad.uniqueId + (int) arenaIndex / 5);
+            reseeded = true;
         }
 
         var enemiesRequired = new int[3];
@@ -522,6 +527,13 @@
             SpawnRandomBlocks(minExtraHP, enemiesRequired, rainbowsRequired);
         }
 
+        // Hand the generator back before listeners run, so rainbow rolls, targeting and later
+        // groups do not keep drawing from the fixed boss seed.
+        if (reseeded)
+        {
+            ResumeRandom(resumeSeed);
+        }
+
         // make sure the enemies are sorted 
         boxEnemies.Sort((a, b) =>
         {
@@ -595,6 +607,24 @@
     }
 
     /// <summary>
+    /// Seeds Unity's shared generator for a reproducible roll. It returns a seed drawn from the
+    /// stream it replaces. Passing that value to ResumeRandom afterwards lets the game continue with
+    /// fresh draws instead of a sequence fixed by the save and wave. Nested calls resume in reverse
+    /// order, so the outermost resume restores the unseeded stream.
+    /// </summary>
+    private static int SeedRandom(int seed)
+    {
+        int resumeSeed = Random.Range(0, int.MaxValue);
+        Random.seed = seed;
+        return resumeSeed;
+    }
+
+    private static void ResumeRandom(int resumeSeed)
+    {
+        Random.seed = resumeSeed;
+    }
+
+    /// <summary>
     /// Returns the fixed cube count for the listed waves, or 0 for any other wave.
     /// </summary>
     public static int GetTimeCubeBossWave(int wave)
@@ -615,6 +645,7 @@
     /// waves whose cube was already collected get none, and listed waves always get their fixed
     /// count. Other waves need to be boss waves: every hundredth wave always gets one, and the rest
     /// pass a roll seeded by save, warp count and wave, so the outcome repeats for the same wave.
+    /// The roll does not leave the shared generator seeded.
     /// </summary>
     private int ShouldSpawnTimeCube()
     {
@@ -640,9 +671,13 @@
             return 0;
         }
         
-        Random.seed = SaveLoad.uniqueId + (int) stats.GetStat("Total Time Warps").value * 1265 + (int) arenaIndex / 5;
-        
-        if (arenaIndex % 100 == 0 || Random.value <= Artifacts.GetTimeCubeChance())
+        int resumeSeed = SeedRandom(SaveLoad.uniqueId + (int) stats.GetStat("Total Time Warps").value * 1265 + (int) arenaIndex / 5);
+        
+        bool spawn = arenaIndex % 100 == 0 || Random.value <= Artifacts.GetTimeCubeChance();
+        
+        ResumeRandom(resumeSeed);
+        
+        if (spawn)
         {
             return GetTimeCubesForWave(arenaIndex);
         }
